The tutorial stalls at the opening step when no cutscenes are assigned, and before battle when only one is, until someone presses Space. Scenes set up without one or both cutscenes should carry on to the following step by themselves, so the tutorial can be played through unattended.

Both cutscene steps depend on an event that may never come. InitStartCutScene plays entry 0 and subscribes UpdateStartCutScene only when _listCutScene.Count is above 0, and InitBattleCutScene does the same for entry 1 when Count is above 1. With a shorter list nothing is subscribed, so nothing announces the end of the step. The summary above InitStartCutScene even admits that the tutorial then waits for Space, which a player has no reason to know.

I want a missing cutscene to behave like one that has already finished, so each Init moves straight to the state its finish handler would have set: TakeoffDialog for the opening, BattleControlDialog for the battle. Polling in the per-tick code would also work, but it would repeat the list check on every tick for something already known on entry. Calling the handlers by hand would mean inventing a sender and event arguments.

Order matters in the battle step. It hides the tutorial UI and releases the boost button through OnButtonUp, and that should happen before the next step sets up its own UI. So the jump goes after OnButtonUp rather than in an else beside the Play call. The opening step has nothing after its check, so a plain else is enough there. SetState is now entered from within an Init, which should be harmless as long as its callers do nothing afterwards that relies on the cutscene step still being current; that is worth checking for the battle step.

With an empty list, Count is 0: today both steps wait for Space, and afterwards both pass through on entry. With one entry, the opening still plays and waits for its event, while the battle step, where 1 is not above 1, goes on to BattleControlDialog. With two entries both conditions hold as before and neither jump runs. A test should pin down these three list sizes, and that the boost button is released before the battle dialog begins. An entry that exists but is unassigned still fails at Play; I leave that alone. The comments describing the wait need to follow.

@@ -4,7 +4,8 @@
  * hides UI. FixedUpdate then calls the step's Update method on every physics tick, and each Update
  * tests its own completion condition and calls SetState for the next step. Timed dialog steps wait
  * on _fDeltaTime, control steps wait on camera yaw, position or trigger areas, and the two
- * cutscene steps advance only from CutsceneFinished callbacks. Pressing Space jumps to the next
+ * cutscene steps advance from CutsceneFinished callbacks, or at once when the list holds no
+ * cutscene for them. Pressing Space jumps to the next
  * enum value whatever the progress.
  */
 using UnityEngine;
@@ -137,7 +138,7 @@
         public List<int> _listStringIndex = new List<int>();
         /// <summary>
         /// Entry 0 plays before takeoff and entry 1 before battle. Each of those steps waits for
-        /// its cutscene's CutsceneFinished event.
+        /// its cutscene's CutsceneFinished event, or is passed over when the list has no such entry.
         /// </summary>
         public List<CinemaDirector.Cutscene> _listCutScene = new List<CinemaDirector.Cutscene>();
         /// <summary>
@@ -904,8 +905,8 @@
         }
 
         /// <summary>
-        /// With no cutscenes, no handler is attached, and the tutorial stays in this step until
-        /// Space is pressed.
+        /// With no cutscenes, no finish event will come, so the tutorial moves straight on to
+        /// TakeoffDialog.
         /// </summary>
         void InitStartCutScene()
         {
@@ -913,6 +914,10 @@
             {
                 _listCutScene[0].Play();
                 _listCutScene[0].CutsceneFinished += this.UpdateStartCutScene;
+            }
+            else
+            {
+                SetState(ETutorialState.TakeoffDialog);
             }
         }
 
@@ -1080,6 +1085,13 @@
             }
 
             TELRATO.InGameUI.boostbuttonUI.OnButtonUp();
+
+            // Without a battle cutscene no finish event will come. This stays last so the boost
+            // button is released before BattleControlDialog sets up its UI.
+            if (_listCutScene.Count <= 1)
+            {
+                SetState(ETutorialState.BattleControlDialog);
+            }
         }
 
         /// <summary>
